When a registry test fails on a missing class, view or workflow, the result only says that a boolean was wrong. When an application identity cannot be resolved, the test can die on a null reference instead. Each of these failures should say which resource or identity was being looked up and what went wrong, so a broken registration can be diagnosed from the test output alone. Every existing check must stay.

The descriptor test asks the repository four yes-or-no questions: TryReadClass, TryReadView and TryReadWorkflow twice. Each answer goes straight into Assert.True or Assert.False with no message. A failure therefore reports only that true was expected and false arrived, or the reverse, and the reader has to go from the line number back to the source to learn which resource was involved. The two workflow checks are the worst, because the whole descriptor is built inside the assertion and the calls differ only in the version string.

The identity test has a related gap. It reads CurrentAttribute and goes straight to current.Name, and it calls GetApplication("i9 Approve") and goes straight to byResource.Namespace. If either result is null, the test stops with a NullReferenceException that says nothing about the attribute or the resource name. Whether the adapter can return null or throws its own exception still has to be checked, but a test of identity lookup should treat null as a plain failed expectation.

xUnit already accepts a message as the second argument of Assert.True and Assert.False, so I use that and keep every condition as it is. Assert.NotNull would catch the null cases, but it takes no text and could not name "i9 Approve", so I test against null with Assert.True and a message. I also considered a small helper that wraps the lookup and composes the text. I decide against it: the adapter probably finds the attribute by looking at the calling method, and an extra frame or lambda around those calls could change what it sees. The adapter calls stay directly in the test method. The two workflow descriptors get their own locals, so each assertion reads as one lookup and one explanation.

Take the version "3" workflow. If the repository wrongly finds it, the test today fails with nothing more than a true where false was expected. With the message, the failure says that version 3 of the workflow is found although only version 2 is registered. If GetApplication("i9 Approve") gives null, today the array comparison never runs because reading Namespace throws. Afterwards the test fails one step earlier and says that no application is resolved from that resource name. When the lookups answer as expected, both tests pass exactly as before, since a message is only used on failure.

For the types I build the text from typeof(Ledger).Name and typeof(LedgerForm).Name, so a rename carries over into the messages. The workflow texts repeat the literals used in the lookups, and anyone changing the address, name or version there has to change the message too. No new test is needed for this. The way to confirm it is to break one lookup on purpose, for instance by asking for a version that is not registered, and read the resulting output.

@@ -36,17 +36,26 @@
             var ledger = (ClassResource)DataFactory.CreateClassResource(0, SourceAddressFactory.CreateClassAddress(typeof(Ledger)));
             Assert.Equal("ledger of the permission tests", ledger.Description);
             var resources = Repository.Instance.Applications.Resources;
-            Assert.True(resources.TypedReader.TryReadClass(ledger));
+            // The lookups only answer yes or no, so each check names the resource it looked for.
+            Assert.True(resources.TypedReader.TryReadClass(ledger),
+                "Class " + typeof(Ledger).Name + " is not found in the security repository.");
             // Repository order is not guaranteed, so the names are sorted before comparing.
             Assert.Equal(new[] { "Audit", "Look", "Post", "Void" }, resources.Operations.List(ledger).Select(o => o.Name).OrderBy(n => n));
             var view = (ViewResource)DataFactory.CreateViewResource(0, SourceAddressFactory.CreateViewAddress(typeof(LedgerForm))[0]);
-            Assert.True(resources.TypedReader.TryReadView(view));
+            Assert.True(resources.TypedReader.TryReadView(view),
+                "The view of " + typeof(LedgerForm).Name + " is not found in the security repository.");
             // A view is registered under the same application as the class.
             Assert.Equal(ledger.ApplicationID, view.ApplicationID);
-            Assert.True(resources.TypedReader.TryReadWorkflow(DataFactory.CreateWorkflowResource(0, SourceAddressFactory.CreateWorkflowAddress("i9.wf", "i9 Approval", "2"))));
+            var registeredWorkflow = DataFactory.CreateWorkflowResource(0,
+                SourceAddressFactory.CreateWorkflowAddress("i9.wf", "i9 Approval", "2"));
+            Assert.True(resources.TypedReader.TryReadWorkflow(registeredWorkflow),
+                "Workflow 'i9 Approval' at i9.wf, version 2, is not found in the security repository.");
             // Only version 2 of the workflow is registered; the same name and address at version 3
             // is not found.
-            Assert.False(resources.TypedReader.TryReadWorkflow(DataFactory.CreateWorkflowResource(0, SourceAddressFactory.CreateWorkflowAddress("i9.wf", "i9 Approval", "3"))));
+            var unregisteredWorkflow = DataFactory.CreateWorkflowResource(0,
+                SourceAddressFactory.CreateWorkflowAddress("i9.wf", "i9 Approval", "3"));
+            Assert.False(resources.TypedReader.TryReadWorkflow(unregisteredWorkflow),
+                "Workflow 'i9 Approval' at i9.wf, version 3, is found although only version 2 is registered.");
         }
 
         // The application a method belongs to, from its attribute, an adapted object, or a
@@ -56,12 +65,18 @@
         {
             // The test method itself carries the ApplicationIdentifier attribute, which is what
             // the adapter reports as current.
-            Assert.True(ApplicationIdentifierAdapter.IsAttributeDefined);
+            Assert.True(ApplicationIdentifierAdapter.IsAttributeDefined,
+                "The ApplicationIdentifier attribute of the test method is not detected.");
             var current = ApplicationIdentifierAdapter.CurrentAttribute;
+            // A missing identity is reported as such, not as a null reference further down.
+            Assert.True(current != null,
+                "The ApplicationIdentifier attribute is reported as defined, but the current attribute is null.");
             Assert.Equal(PermissionSeed.AppName, current.Name);
             // Resolved from the resource name alone, it must give the same namespace, name and
             // version as the attribute.
             var byResource = ApplicationIdentifierAdapter.GetApplication("i9 Approve");
+            Assert.True(byResource != null,
+                "No application is resolved from the resource name 'i9 Approve'.");
             Assert.Equal(new[] { PermissionSeed.AppNs, PermissionSeed.AppName, PermissionSeed.Version }, new[] { byResource.Namespace, byResource.Name, byResource.Version });
             var adapted = ApplicationIdentifierAdapter.Create(new Application { Name = "n", Namespace = "ns", Version = "v" });
             Assert.Equal("ns n v", adapted.Namespace + " " + adapted.Name + " " + adapted.Version);
